The streaming-ongoing dialog and the mask mode info dialog each spell out the same steps: look up a message, a title and the "Ok" label, then raise an alert with a single button. A change to how these alerts are built has to be made twice and can drift. Have that sequence live in one place, with both dialogs keeping their present texts, image argument and behaviour.

ShowStreamingOngoingDialog and ShowMaskModeDialog both fetch three localized strings in the same order, message, title and then "Ok", and hand them to _topBannerViewModelHelper.CreateAlert with null as the fourth argument. Only three things really differ: the message key, the title key and the last argument, which is an empty string for the streaming dialog and "connection_info_grey.png" for the mask info dialog. The existing comment in the streaming method even points at the other dialog to explain its last argument, a sign that the two bodies are one routine written twice.

I want a small private method in this class that takes the two keys and the image name, does the lookups and returns the Task<bool> from CreateAlert. Each dialog then states only what is particular to it. I could push the lookups down into the object behind _topBannerViewModelHelper instead, but that means altering its contract and probably its other implementers or test doubles, which is too much for two private callers. Sharing only the "Ok" lookup would leave most of the repetition standing. I also prefer a required image argument to an optional one: with a default, the streaming call would hide the very value its comment explains.

Taking the streaming dialog first, today it resolves "MaskMode_OngoingStreaming_Error_Text", "OngoingStreaming_Error_Title" and "Ok", then calls CreateAlert with those three results, null and "". Afterwards it passes the two keys and "" to the shared method, which resolves the same three keys in the same order and makes the same call. The mask info dialog likewise still resolves "MaskModeInfoDialog_Message", "MaskModeInfoDialog_Title" and "Ok", and CreateAlert still receives null and "connection_info_grey.png".

The asynchronous side needs some care. ShowStreamingOngoingDialog is not async and returns the alert task directly, so the shared method should do the same, without awaiting. A lookup that throws then still throws synchronously out of the streaming dialog, while in ShowMaskModeDialog, which is async, it still ends up in the returned task. ShowMaskModeDialog must also keep awaiting the alert before it calls SetConfiguration with IsMaskModeDialogShown, because its comment promises that a failed alert leaves the flag false. That storing step belongs to the info dialog alone and stays out of the shared method. The resource keys remain literals in the two dialogs, so a text search for a key still lands on the dialog that uses it.

All of this is private, so nothing outside the class has to follow: the MAUI banner view reacts to the three availability properties, and the service registration only names the type. A test should pin the exact CreateAlert arguments for both dialogs, including the null and the differing last argument, and should check that the configuration flag is written only after the info alert completes, and not at all when that alert fails.

@@ -410,13 +410,22 @@
 
      private Task<bool> ShowStreamingOngoingDialog()
      {
-          var message = _localizationService.GetLocalizedString("MaskMode_OngoingStreaming_Error_Text");
-          var title = _localizationService.GetLocalizedString("OngoingStreaming_Error_Title");
+          // Same alert as the mask info dialog, passed an empty string in the last argument where
+          // that dialog passes an image name.
+          return ShowOkAlert("MaskMode_OngoingStreaming_Error_Text", "OngoingStreaming_Error_Title", "");
+     }
+
+     /// <summary>
+     /// Shows an alert whose only button is the localized "Ok". The message and title are passed
+     /// as localization keys, and the image name is handed to the alert unchanged.
+     /// </summary>
+     private Task<bool> ShowOkAlert(string messageKey, string titleKey, string imageName)
+     {
+          var message = _localizationService.GetLocalizedString(messageKey);
+          var title = _localizationService.GetLocalizedString(titleKey);
           var neutralButton = _localizationService.GetLocalizedString("Ok");
 
-          // Same alert helper as the mask info dialog, passed an empty string in the last argument
-          // where that dialog passes an image name.
-          return _topBannerViewModelHelper.CreateAlert(message, title, neutralButton, null, "");
+          return _topBannerViewModelHelper.CreateAlert(message, title, neutralButton, null, imageName);
      }
 
      private Task<bool> IsMaskModeDialogShown()
@@ -484,13 +493,9 @@
 
      private async Task ShowMaskModeDialog()
      {
-          var message = _localizationService.GetLocalizedString("MaskModeInfoDialog_Message");
-          var title = _localizationService.GetLocalizedString("MaskModeInfoDialog_Title");
-          var neutralButton = _localizationService.GetLocalizedString("Ok");
-
           // The alert is awaited before the flag is stored. If the alert task fails, the flag
           // stays false and the dialog shows again on the next toggle.
-          await _topBannerViewModelHelper.CreateAlert(message, title, neutralButton, null, "connection_info_grey.png");
+          await ShowOkAlert("MaskModeInfoDialog_Message", "MaskModeInfoDialog_Title", "connection_info_grey.png");
 
           await _configurationService.SetConfiguration(InternalConfigurationKeys.IsMaskModeDialogShown, true);
      }
